Opening the change-id dialog does more interface work than it needs to. Each text is put on its control while the form is live for layout, so the form can be laid out again and again before anyone sees it. Accepting a new id also reads the same box from the control several times, before and after the id is submitted. Opening should settle the layout once, after all texts are in place, and one click should work with one id throughout: the one submitted is the one shown and handed back. Texts, accepted ids and the reported action stay as they are.

Load runs from the constructor and assigns nine Text properties in a row: the form caption, four labels, three buttons and the current id. Nothing holds the form's layout back while this happens. In Windows Forms, a text change on an auto-sized control asks its parent for a layout, because the control may need a new size. Up to eight child assignments can therefore each trigger a pass over the form, and every pass but the last works with texts that are about to change again.

How many of those passes really occur depends on the designer settings, which still have to be checked: a control with a fixed size asks for nothing. The cost is modest for a small dialog, but it falls on the interface thread, in the time between the user asking for the dialog and seeing it. The intermediate layouts have no value to anyone, since the form is still being constructed.

The remedy is to call SuspendLayout before the first assignment and ResumeLayout after the last. While layout is suspended, requests made to the form are remembered rather than carried out, and ResumeLayout performs the pending one. If all eight child controls are auto-sized and sit directly on the form, the present lines make eight separate requests that are each served at once; the new lines leave them to be served together when layout resumes. If none is auto-sized, there is little to save and the result is the same. Controls nested in a panel would still lay out inside that panel, because the suspension covers only the form's own layout.

I considered moving the filling to the moment the form is shown, or keeping the resource texts between openings. The first would break what the constructor comment promises, namely that texts and id are present before ShowDialog. The second would raise the question of what happens when the texts change, for instance with the language, and it would not touch the layout work at all. Holding the layout keeps the same lookups in the same order, with the id still fetched last.

The resume belongs in a finally block. Both GetResourceString and GetUserID are calls into other classes and either could throw. The exception still leaves Load as it does today, but the form's suspend count is balanced again on the way out. I see no reason to catch anything there.

The click handler has a smaller waste of the same sort. It reads BNewid.Text for the empty check, again for SetNewUserID, and twice more after acceptance. For a text box with a live window, each read fetches the text from the native control and builds a new string. With "ABC-1" in the box and an accepting SetNewUserID, the present lines read it four times; the new lines read it once into a local, and BCurrentID.Text and newuser both end as "ABC-1" as before. With an empty box, both versions read once and do nothing.

The single read has one effect beyond cost. Today the id is submitted from one read and then shown and stored from later ones, so if the box changed while SetNewUserID was running, the dialog could display and return a different id from the accepted one. I do not know that this can happen, as it would need events to be processed during that call, but with one local the question disappears. The submission itself stays untouched: it is still made once per click, under the same condition, even when the new id equals the current one, and a box holding only spaces is still submitted.

The calling form constructs ChangeID with the same three arguments and reads _act and newuser from it, so the signature and both fields must remain as they are. A test should construct the dialog and confirm that every text and the current id are set straight away, then count the form's Layout events during filling if a test subclass or hook makes that practical. For the click, it should pin down that an accepted id gives CHANGED_ID with matching BCurrentID.Text and newuser, and that a refused or empty one leaves all three alone.

@@ -21,27 +21,38 @@
             // action when nothing changes here.
             _act = act;
             lic = Lic;
-            // Called from the constructor, so the texts and the current id are filled in before
-            // ShowDialog.
+            // Called from the constructor, so the texts and the current id are filled in, and the
+            // form is laid out for them, before ShowDialog.
             Load();
         }
 
         /// <summary>
-        /// Load the interface with the appropriate values.
+        /// Load the interface with the appropriate values. The layout of the form is held back
+        /// until all of them are set.
         /// </summary>
         private void Load()
         {
-            this.Text = re.GetResourceString("ChangeID");
+            // A new text on an auto-sized control asks the form for a layout. Suspended, the form
+            // answers all of these requests together when the layout is resumed.
+            this.SuspendLayout();
+            try
+            {
+                this.Text = re.GetResourceString("ChangeID");
 
-            AttentionLabel.Text = re.GetResourceString("Attention");
-            InfoLabel.Text = re.GetResourceString("WarningInfo");
-            LCurrentID.Text = re.GetResourceString("CurrentID");
-            LNewId.Text = re.GetResourceString("NewID");
-            btnChange.Text = re.GetResourceString("Changebtn");
-            btnOK.Text = re.GetResourceString("OKbtn");
-            btnCancel.Text = re.GetResourceString("Cancelbtn");
+                AttentionLabel.Text = re.GetResourceString("Attention");
+                InfoLabel.Text = re.GetResourceString("WarningInfo");
+                LCurrentID.Text = re.GetResourceString("CurrentID");
+                LNewId.Text = re.GetResourceString("NewID");
+                btnChange.Text = re.GetResourceString("Changebtn");
+                btnOK.Text = re.GetResourceString("OKbtn");
+                btnCancel.Text = re.GetResourceString("Cancelbtn");
 
-            BCurrentID.Text = lic.GetUserID();
+                BCurrentID.Text = lic.GetUserID();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -53,15 +64,19 @@
         private void btnChange_Click(object sender, EventArgs e)
         {
  
+            // Read the box once: every read of Text fetches the string from the control again, and
+            // the id shown and returned has to be the one that was submitted.
+            string newId = BNewid.Text;
+
             // An empty box is ignored. The shown id, newuser and _act change only when lic accepts
             // the new id, and newuser stays null otherwise.
-            if (!string.IsNullOrEmpty(BNewid.Text))
+            if (!string.IsNullOrEmpty(newId))
             {
-                if (lic.SetNewUserID(BNewid.Text))
+                if (lic.SetNewUserID(newId))
                 {
                     _act = Check.ACTIONS.CHANGED_ID;
-                    BCurrentID.Text = BNewid.Text;
-                    newuser = BNewid.Text;
+                    BCurrentID.Text = newId;
+                    newuser = newId;
                 }
             }
         }
